Quick-start menu rows are measured and painted by different rules, so content can be cut off. Painted text wraps against the parent's width instead of the row it is given. A tall bitmap runs past the bottom of its row, more so at high DPI. A caption too long for the row is never wrapped.

A row measured for a width and painted into bounds of that size should show its whole bitmap, caption and description, at any DPI. Rows whose height is set by the bitmap may grow. Captions that already fit, text colours and existing calls should stay as they are.

GetSize and Draw each carry their own copy of the row arithmetic, and the copies disagree. GetSize takes the width it is handed, subtracts room for the bitmap and wraps the description into what is left. Draw ignores the width of its bounds and wraps the description into Parent.Width - x. The height the owner reserves therefore belongs to one set of line breaks and the painted text to another.

The parent's width is the wrong measure for painting. A parent that scrolls or has a border is wider than the rows inside it, so text wrapped to the parent can run past the right edge of the row. Take a parent 421 wide, a row starting at 0 and 400 wide, and a 64 pixel bitmap at 96 DPI. Draw puts the text at x = 74 and wraps into 347, so a line may reach 421. Measured for 400, the same description is wrapped into 326.

The allowance for the bitmap also differs. GetSize subtracts mBitmap.Width * dpi + mBitmapSpacing, while Draw moves right by the sum of both, scaled. At 96 DPI these are equal. At 144 DPI the 64 pixel bitmap costs 106 in GetSize and 111 in Draw, so even an owner whose parent is exactly as wide as the row gets two different wrap widths.

The height has its own fault. GetSize takes the larger of the padded text height and the raw mBitmap.Height, but Draw starts the bitmap mVerticalPadding / 2 below the top. With a 64 pixel high bitmap and short text, the row is 64 high at 96 DPI and the image ends at 69. The last five pixels land outside the row.

Higher DPI makes that worse. The DrawImage overload that takes only a position paints an image at its physical size, so a 64 pixel bitmap stored at 96 DPI comes out 96 pixels high on a 144 DPI surface. It ends at 101, while its minimum row height is still 64. That overload also depends on the resolution stored in the image, whereas the text offset assumes 96, so a bitmap saved at another resolution can slide under the caption or leave an odd gap.

The caption is the last gap. It is measured and drawn as one line whatever its length, and only its height is used, so nothing notices when it is wider than the space beside the bitmap. The description already goes through Tools.WordWrap, and the caption deserves the same once it is too long.

I could patch each formula where it stands, but two copies that must agree are what let them drift. I prefer one private routine, LayoutRow, which takes the graphics and a row width and returns the bitmap size, the text offset, the wrapped lines and the total height. GetSize asks it for the height, and Draw asks it for the positions and the lines. Two small helpers measure and draw a block of lines, so caption and description follow one rule.

I also consider having GetSize store its result for Draw to reuse. That would tie painting to an earlier measurement that may be out of date after the caption, the bitmap or the surface changes. Laying the row out from the bounds on each paint costs one extra round of string measuring, but it carries no state and leaves Draw usable without a prior GetSize. Draw also stops needing Parent. GetSize still returns the parent's width in its result, so its existing requirement remains.

For the offset I keep the formula Draw uses today, because that is where the text visibly starts and it should not move. The bitmap is drawn at an explicit size, its pixel width and height scaled from 96 DPI to the DPI of the surface. For an image stored at 96 DPI this matches the present size apart from rounding. An image stored at another resolution changes size on screen, and that is intended, since it then matches the space reserved for it.

The height becomes mVerticalPadding plus the larger of the text height and the scaled bitmap height. For the 64 pixel bitmap with short text that gives 74 at 96 DPI, with the image ending at 69, and 106 at 144 DPI, with the image ending at 101. Five pixels stay free below in both cases. When the text is the taller part and its line breaks do not change, the height is the same sum as before. In the 421 and 400 example, both methods now wrap into 326.

I do not want to send every caption through Tools.WordWrap. I would have to assume how it treats an empty or missing caption, or one with its own line break, and today those go straight to MeasureString and DrawString. So the caption is measured first and is wrapped only if it is wider than the text area. A caption that fits stays a single entry with its text untouched, and its height and position come out as they do now.

The agreement still depends on the owner measuring and painting at the same width. The list box passes mSize.Width to GetSize and e.Bounds to Draw, so it still has to be checked that mSize.Width tracks the width of a row. If it is larger, the description may break into one more line than was reserved. If it is smaller, the text has at least the space it was measured for. I leave that to the owner, because this control can only honour the widths it is given.

Some limits stay as they are. A row narrower than the bitmap and its spacing still produces a zero or negative wrap width, as the present subtraction can. A single word wider than the text area depends on what Tools.WordWrap does with it. The vertical padding and line spacing remain unscaled, so text rows do not grow for no reason. Drawing keeps truncating each line height to an integer while measuring keeps the fraction, which means painted text takes no more height than was measured.

A test should use bitmaps with known resolutions as drawing surfaces. At 96 and 144 DPI it should pin heights of 74 and 106 for a 64 pixel bitmap with short text, and check that nothing is painted outside bounds of the measured height. It should also paint into bounds narrower than the parent and see no text right of them, compare a long caption with a short one to see the row grow, and confirm that a text-led row with a fitting caption keeps its height at 96 DPI. An item painted without a parent should work too.

@@ -1,7 +1,8 @@
 /*
  * A quick-start menu entry that holds a bitmap, a bold caption and an italic description, and that
  * its owner lays out and paints through explicit calls. GetSize works out the row height for a
- * given text width so the owner can place rows. Draw paints the bitmap and text into the given
+ * given row width so the owner can place rows. Draw lays the row out in the same way for the width
+ * of its bounds, wrapping caption and description, and paints the bitmap and text into those
  * bounds, choosing the text colour from the validity and selection flags.
  */
 using System;
@@ -20,6 +21,14 @@
 		private bool mIsValid = true;
 		private bool mSelected;
 		private bool mIsTutorial;
+
+		// The measurements of one row. GetSize and Draw both work from these, so they always agree.
+		private class RowLayout
+		{
+			public int BitmapWidth, BitmapHeight, TextOffset;
+			public string[] Caption, Description;
+			public float Height;
+		}//RowLayout
 		
 		public MenuItemControl(Bitmap bitmap, string caption, string description, bool isTutorial) 
 		{
@@ -35,6 +44,7 @@
 		private static Font mDescriptionFont = new Font("Arial", 12, FontStyle.Italic);
 		private static int mBitmapSpacing = 10;
 		private static int mLineSpacing = 3;
+		// Half of the padding goes above the bitmap and the text, the other half is left below.
 		private static int mVerticalPadding = 10;
 
 		public string Caption
@@ -67,24 +77,54 @@
 			get { return mSelected; }
 		}//IsSelected
 
+		private RowLayout LayoutRow(Graphics g, int width)
+		{
+			RowLayout row = new RowLayout();
+
+			// Bitmap sizes are meant for 96 DPI and are scaled to the DPI of the surface.
+			if (mBitmap != null)
+			{
+				row.BitmapWidth = (int) (mBitmap.Width * g.DpiX / 96F);
+				row.BitmapHeight = (int) (mBitmap.Height * g.DpiY / 96F);
+				row.TextOffset = (int) ((mBitmap.Width + mBitmapSpacing) * g.DpiX / 96F);
+			}
+
+			// A caption that fits is kept as it is, only a wider one is broken into lines.
+			int textWidth = width - row.TextOffset;
+			if (g.MeasureString(Caption, mCaptionFont).Width > textWidth)
+				row.Caption = Tools.WordWrap(Caption, textWidth, mCaptionFont, g);
+			else
+				row.Caption = new string[] { Caption };
+			row.Description = Tools.WordWrap(Description, textWidth, mDescriptionFont, g);
+
+			float textHeight = MeasureLines(g, row.Caption, mCaptionFont)
+				+ MeasureLines(g, row.Description, mDescriptionFont);
+			row.Height = mVerticalPadding + Math.Max(textHeight, row.BitmapHeight);
+			return row;
+		}//LayoutRow
+
+		private static float MeasureLines(Graphics g, string[] lines, Font font)
+		{
+			float height = 0;
+			for (int i=0; i<lines.Length; i++)
+				height += g.MeasureString(lines[i], font).Height + mLineSpacing;
+			return height;
+		}//MeasureLines
+
+		// Returns the y position below the last line.
+		private static int DrawLines(Graphics g, string[] lines, Font font, Brush brush, int x, int y)
+		{
+			for (int i=0; i<lines.Length; i++)
+			{
+				g.DrawString(lines[i], font, brush, x, y);
+				y += mLineSpacing + (int) g.MeasureString(lines[i], font).Height;
+			}
+			return y;
+		}//DrawLines
+
 		public SizeF GetSize(Graphics g, float width)
 		{
-			// Height starts with the full vertical padding, while Draw uses only half of it above
-			// the text, so the other half is left below.
-			float height = mVerticalPadding;
-			float dpi = g.DpiX / 96F;
-
-			if (mBitmap != null)
-				width -= mBitmap.Width * dpi + mBitmapSpacing;
-
-			height += g.MeasureString(Caption, mCaptionFont).Height + mLineSpacing;
-
-			string[] description = Tools.WordWrap(Description, (int) (width), mDescriptionFont, g);
-			for (int i=0; i<description.Length; i++)
-				height += g.MeasureString(description[i], mDescriptionFont).Height + mLineSpacing;
-
-			// The row is never shorter than the unscaled bitmap height.
-			height = Math.Max(height, mBitmap != null ? mBitmap.Height : 0);
+			float height = LayoutRow(g, (int) width).Height;
 
 			// The returned width is always the parent's width, so Parent must be set before this
 			// is called.
@@ -93,15 +133,12 @@
 
 		public void Draw(Graphics g, Rectangle bounds)
 		{
-			int x = bounds.Left;
+			RowLayout row = LayoutRow(g, bounds.Width);
+			int x = bounds.Left + row.TextOffset;
 			int y = bounds.Top + mVerticalPadding / 2;
-			float dpi = g.DpiX / 96F;
 
 			if (mBitmap != null)
-			{
-				g.DrawImage(mBitmap, x, y);
-				x += (int) ((mBitmap.Width + mBitmapSpacing) * dpi);
-			}
+				g.DrawImage(mBitmap, bounds.Left, y, row.BitmapWidth, row.BitmapHeight);
 
 			Color backColor;
 
@@ -117,18 +154,8 @@
 				backColor = ProjectAppearance.AdjustColor(SystemColors.GrayText, true);
 
 			Brush brush = new SolidBrush(backColor);
-			string[] description = Tools.WordWrap(Description, Parent.Width - x, mDescriptionFont, g);
-
-			SizeF size = g.MeasureString(Caption, mCaptionFont);
-			g.DrawString(Caption, mCaptionFont, brush, x, y);
-			y += mLineSpacing + (int) size.Height;
-
-			for (int i=0; i<description.Length; i++)
-			{
-				g.DrawString(description[i], mDescriptionFont, brush, x, y);
-				size = g.MeasureString(description[i], mDescriptionFont);
-				y += mLineSpacing + (int) size.Height;
-			}
+			y = DrawLines(g, row.Caption, mCaptionFont, brush, x, y);
+			DrawLines(g, row.Description, mDescriptionFont, brush, x, y);
 
 			// A new brush is created on each call, so it is disposed here.
 			if (brush != null) brush.Dispose();
